The About dialog starts looping its sound as soon as it is created and keeps it going until the dialog closes. Nothing lets the user silence it, short of closing the window. Someone who opens About to read the credits, or who is somewhere quiet, has to listen to the loop the whole time.

The dialog should offer a visible, keyboard-reachable choice to turn the sound off and back on while it is open. That choice should also hold for later About dialogs during the same run. Closing must still stop the sound as it does today.

Today the constructor calls InitializeComponent and then, unconditionally, `sndPlaySound( @"ClassAbout.wav", 0x00000009 )`. The doc comment on the import says 0x9 is SND_ASYNC with SND_LOOP, so the call returns immediately and the file repeats. The only thing that stops it is the `sndPlaySound( null, 0x00000009 )` call in OnClosed. So from construction until close the loop runs, and the dialog has no control that touches it. The form's buttons are the single O.K. button, which is both AcceptButton and CancelButton, plus two link labels. None of them relates to sound. That is the gap: the sound is forced on every opening.

What I want is a check box on the form, checked by default, labelled "Play sound". Unchecking it stops the loop at once. Checking it again restarts the loop. The state is kept in a static field, so the next About dialog opened in the same process starts silent if the user turned the sound off. The program probably creates a fresh ClassAbout each time About is chosen; ClassMain constructs one with `new ClassAbout()` and disposes it. An instance field would therefore forget the choice every time, which would make a mute option nearly pointless. It is not persisted to disk or settings, so nothing saved depends on it.

I considered a constructor parameter instead, something like a flag passed from the caller. That only moves the decision to the caller. It gives the user no way to react while the dialog is open, and it would be a plain overload rather than a feature of the dialog itself. A check box is the direct answer to "let me turn this off", and it fits how the rest of the form is built in InitializeComponent.

Since the sound now has to be started from two places and stopped from two places, I pull the two native calls into small private static helpers, StartSound and StopSound. They keep exactly the same arguments: the same flags 0x00000009, and a null name for stopping. The file name goes into a private const SoundFile with the same relative string, so the lookup behaves as it does now. A test checks that ClassAbout.wav exists beside the assembly, and I am not changing where or how that file is found. The doc comment on the import mentions "the constructor's call" and "the null name in OnClosed". Both would be slightly off once the calls live in helpers, so I reword it to point at StartSound and StopSound.

In InitializeComponent I add the control the way the designer writes the others. It is created next to pictureBox, gets its own commented section, and is added to Controls. Checked is true with CheckState Checked, so the default matches today's behaviour. It uses a flat style to match the flat O.K. button and the Sienna fore colour the labels use. The form's own ForeColor is ControlLight, which would be hard to read on the Lavender background. TabIndex is 9, after the existing 1 through 8. The CheckedChanged subscription is the last line of the section.

Placement comes from the numbers in the file. buttonOK sits at (41, 198) with size 194 by 27, so its bottom edge is at 225. OnPaint draws the Bump frame 2 pixels outside it, down to 227. I put the check box at (41, 238), 194 wide and 20 high, so it ends at 258. That is inside the 294-pixel client height and clear of the painted frame. Horizontally it spans 41 to 235. labelInfo starts at x 278, and its Raised frame starts 3 pixels left of that at 275, so nothing overlaps.

The constructor needs care because the event is hooked inside InitializeComponent. After InitializeComponent the box is checked. I then assign `checkBoxSound.Checked = soundEnabled`. When soundEnabled is true the value does not change, no CheckedChanged fires, and the following `if ( soundEnabled ) StartSound();` starts the loop exactly as before. When soundEnabled is false the assignment does change the value, so the handler runs. It stores false again and calls StopSound, which stops a sound that was never started. Then the if skips StartSound, and the dialog opens silent. I leave a short comment there so nobody later moves the StartSound call into the handler path and gets a double start.

The handler itself copies checkBoxSound.Checked into soundEnabled and then calls StartSound or StopSound. Calling StartSound while the loop is already playing cannot happen from the handler, since CheckedChanged only fires on a real change. Starting an asynchronous sound again would restart it anyway, which is harmless.

OnClosed keeps its order: fade-out loop, stop the sound, then base.OnClosed. Only the stop call becomes StopSound(). It still runs whether or not the sound was on. That matches today, where the null call always runs, and it costs nothing when muted.

Two examples. First opening of the dialog in a session: soundEnabled starts true. Today the constructor loops ClassAbout.wav. With the new code the box is checked and the constructor loops ClassAbout.wav as well. The user unticks the box, the handler sets soundEnabled to false and sends the null name, and the loop stops at once; today there is no such step. Closing calls StopSound, which is a no-op here.

Second opening in the same session: today the sound loops again. With the new code soundEnabled is false, the constructor's assignment unticks the box, and no sound starts. If the user ticks it, the handler sets soundEnabled to true and the loop starts mid-dialog. The next opening will then play from the start, as before.

Keyboard access comes for free. The check box has TabStop by default and a tab index, so Tab reaches it and Space toggles it. Enter and Escape still go to buttonOK, because AcceptButton and CancelButton are untouched. The header comment at the top of the file says the dialog loops a sound from construction until it closes. That is no longer unconditional, so I extend it to mention the check box and that the choice lasts for the session.

For callers nothing changes in signature. The parameterless constructor still exists, Dispose is untouched, and ClassMain's construct-then-dispose keeps working. The sndPlaySound import stays public with the same signature, in case anything else calls it. The new helpers, const and static field are private.

A test should check that a newly constructed dialog has its sound box checked by default. It should also check that after unticking it, a second ClassAbout constructed in the same process comes up unticked. Because the state is static, such a test has to restore the box to ticked at the end, or later tests in the same run will see a muted dialog. The existing check that ClassAbout.wav sits next to the assembly stays valid as it is.

@@ -1,7 +1,8 @@
 /*
- * An About dialog that loops a sound from construction until it closes, fades in on load and out
- * on close, opens each link label's text through the shell when clicked, and paints 3D frames
- * around the OK button and the info label.
+ * An About dialog that loops a sound from construction until it closes, unless the user has
+ * turned the sound off with its check box (a choice kept for the rest of the session), fades in
+ * on load and out on close, opens each link label's text through the shell when clicked, and
+ * paints 3D frames around the OK button and the info label.
  */
 #region Using
 using System;
@@ -19,11 +20,22 @@
 	public class ClassAbout : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Flags 0x9 combine SND_ASYNC and SND_LOOP, so the constructor's call returns at once and
-		/// repeats the file; the null name in OnClosed stops it.
+		/// Flags 0x9 combine SND_ASYNC and SND_LOOP, so StartSound returns at once and repeats the
+		/// file; the null name in StopSound stops it.
 		/// </summary>
 		[DllImport( "winmm.dll", EntryPoint = "sndPlaySound" )]
 		public static extern bool sndPlaySound( string hWnd, uint bRevert );
+
+		/// <summary>
+		/// The looped sound file, looked up the same way as before.
+		/// </summary>
+		private const string SoundFile = @"ClassAbout.wav";
+
+		/// <summary>
+		/// Whether the sound plays; static so that turning it off in one About dialog keeps the
+		/// next one quiet for the rest of the session.
+		/// </summary>
+		private static bool soundEnabled = true;
 
 		private System.Windows.Forms.Label labelHead;
 		private System.Windows.Forms.Label labelVersion;
@@ -33,12 +45,17 @@
 		private System.Windows.Forms.Label labelInfo;
 		private System.Windows.Forms.Button buttonOK;
 		private CustomRestrictedInputControls.PictureBoxClassAbout pictureBox;
+		private System.Windows.Forms.CheckBox checkBoxSound;
 		private System.ComponentModel.Container components = null;
 
 		public ClassAbout()
 		{
 			InitializeComponent();
-			sndPlaySound( @"ClassAbout.wav", 0x00000009 );
+			// Setting the box raises CheckedChanged only when the remembered choice is off, and the
+			// handler then just stops a sound that is not playing.
+			checkBoxSound.Checked = soundEnabled;
+			if ( soundEnabled )
+				StartSound();
 		}
 		
 		protected override void Dispose( bool disposing )
@@ -62,6 +79,7 @@
             this.labelInfo = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.pictureBox = new CustomRestrictedInputControls.PictureBoxClassAbout();
+            this.checkBoxSound = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // labelHead
@@ -152,6 +170,19 @@
             this.pictureBox.TabIndex = 8;
             this.pictureBox.TabStop = false;
             // 
+            // checkBoxSound
+            // 
+            this.checkBoxSound.Checked = true;
+            this.checkBoxSound.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBoxSound.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.checkBoxSound.ForeColor = System.Drawing.Color.Sienna;
+            this.checkBoxSound.Location = new System.Drawing.Point(41, 238);
+            this.checkBoxSound.Name = "checkBoxSound";
+            this.checkBoxSound.Size = new System.Drawing.Size(194, 20);
+            this.checkBoxSound.TabIndex = 9;
+            this.checkBoxSound.Text = "Play sound";
+            this.checkBoxSound.CheckedChanged += new System.EventHandler(this.checkBoxSound_CheckedChanged);
+            // 
             // ClassAbout
             // 
             this.AcceptButton = this.buttonOK;
@@ -160,6 +191,7 @@
             this.CancelButton = this.buttonOK;
             this.ClientSize = new System.Drawing.Size(574, 294);
             this.ControlBox = false;
+            this.Controls.Add(this.checkBoxSound);
             this.Controls.Add(this.pictureBox);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.labelInfo);
@@ -202,8 +234,29 @@
 				System.Threading.Thread.Sleep( 1 );
 			}
 			
+			StopSound();
+			base.OnClosed(e);
+		}
+
+		private void checkBoxSound_CheckedChanged( object sender, System.EventArgs e )
+		{
+			// The choice is remembered for later About dialogs in this session, and takes effect
+			// at once in this one.
+			soundEnabled = checkBoxSound.Checked;
+			if ( soundEnabled )
+				StartSound();
+			else
+				StopSound();
+		}
+
+		private static void StartSound()
+		{
+			sndPlaySound( SoundFile, 0x00000009 );
+		}
+
+		private static void StopSound()
+		{
 			sndPlaySound( null, 0x00000009 );
-			base.OnClosed(e);
 		}
 		
 		private void linkLabelHttp_LinkClicked( object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e )
